An error value can be given a different code while everything else is kept, but its severity cannot be changed the same way. Callers rebuild the value by hand and may lose a field. Changing only the level should be possible with or without a code.

Both error structs have WithErrorCode, which builds a copy that carries ErrorLevel, ErrorText and Exception over and sets only the code. Nothing next to it does the same for the level. A caller who wants to treat a failure as a warning, or raise a warning to an error, has to unpack the value and construct another one. The diagnostics contexts already do this: one goes through SpfWarning with the text and exception and casts back to SpfError, and the generic one passes SpfErrorLevel.Error, the code, the text and the exception one by one. Every such spot is a chance to forget the exception or the code.

I want a WithErrorLevel method on each struct, beside WithErrorCode and in the same style. It returns a new value and leaves the source alone. I prefer one method taking a SpfErrorLevel over separate methods for warning and error, because it covers both directions and any other level the enum has. The generic struct needs its own version: going through the plain SpfError would mean handing the code back in afterwards, which is exactly the manual work I want to remove.

Take an SpfError with level Error, text "timeout" and some exception. Today WithErrorCode(5) gives Error, 5, "timeout" and that exception, and no sibling method alters the Error part. With the new method, WithErrorLevel(SpfErrorLevel.Warning) gives Warning, "timeout" and the same exception. For the generic value with code 5, the same call gives Warning, 5, "timeout" and the same exception.

A null text or exception passes through as null, since the fields are handed over untouched. Passing the level the value already has gives an equal copy. The method does not judge whether a level makes sense for the content; that stays with the caller. WithErrorCode keeps its behaviour, so existing callers are unaffected. Tests should pin down both structs, lowering and raising the level, that text, code and the exception reference survive, and that the source value keeps its own level.

@@ -95,6 +95,16 @@
             return new SpfError<TErrorCode>(ErrorLevel, errorCode, ErrorText, Exception);
         }
 
+        /// <summary>
+        /// Преобразование в такую же структуру с другим уровнем ошибки.
+        /// </summary>
+        public SpfError WithErrorLevel(SpfErrorLevel errorLevel)
+        {
+            // Only the level is replaced. Text and exception are passed on as they are,
+            // including null.
+            return new SpfError(errorLevel, ErrorText, Exception);
+        }
+
         #endregion
     }
 
@@ -228,6 +238,16 @@
             return new SpfError<TOtherErrorCode>(ErrorLevel, errorCode, ErrorText, Exception);
         }
 
+        /// <summary>
+        /// Преобразование в такую же структуру с другим уровнем ошибки.
+        /// </summary>
+        public SpfError<TErrorCode> WithErrorLevel(SpfErrorLevel errorLevel)
+        {
+            // Only the level is replaced. Code, text and exception are passed on as they are,
+            // including null.
+            return new SpfError<TErrorCode>(errorLevel, ErrorCode, ErrorText, Exception);
+        }
+
         #endregion
     }
 }
